The lobby list gives every slot in the pool its own item, including slots that are not available and that a player cannot start. A lobby with many such slots is padded with dead entries, and there is no way to leave them out. We want a choice, off by default, settable in the inspector and from code while the lobby is open, that lists only available slots. Locked but available slots stay listed. The list must follow availability as updates arrive: a slot that becomes unavailable disappears, and one that becomes available returns to its usual position.

The rebuild walks every value in the pool's SlotDatas and calls AddItem for each one, without looking at the slot's availability. The header comment says the same: one item per slot. It also says that selecting a slot starts a game only when that slot is available and unlocked, so an unavailable slot takes up room in the list and leads nowhere. That may be what some lobbies want, as a teaser, so this has to be a choice and not a new rule.

I make the choice a serialized boolean on the view, hideUnavailable, starting at false. With false, the test that decides whether a slot is left out returns false straight away, nothing is ever recorded as hidden, and rebuild, add, update and remove take the same steps as today. Existing prefabs that carry no value for the field get that default.

The rule looks at Available only. Lock is a separate condition in the header comment, and a locked slot is something a player can probably still work towards, so hiding it would take away information that the request does not ask to lose. The field comment spells this out, because "unavailable" could easily be read as covering both.

Filtering the rebuild alone is not enough, because the pool also reports single adds, updates and removals. If a hidden slot is updated, the present OnUpdateInfo finds no item and logs "can't find slot item", and OnRemoveInfo does the same. Those warnings would be false, since the slot is known and left out on purpose. An add would also put an unavailable slot straight back on screen.

To tell a hidden slot from an unknown one I keep a set of hidden serials. The alternative is to silence the warning whenever the option is on, but that would also swallow the case the warning exists for, a serial the view has never been told about. Asking the pool instead does not work well for removals, because by the time the event arrives the data has probably gone. A HashSet fits: it needs no import beyond System.Collections.Generic, and its Remove reports whether the serial was there, which is exactly the question OnRemoveInfo has.

Update is where the real work lies, as availability can change in both directions. A serial with no item that is not recorded as hidden still warns and returns first, before anything is recorded. If the new data should be hidden, any existing item is removed and followed by Reposition and OnUpdateScroll, the same sequence a removal uses. If the slot was hidden and should now show, the list is rebuilt. In every other case only the item's data is replaced, in place, as today.

I choose a rebuild for a returning slot over a plain AddItem because AddItem presumably appends. A slot that comes back would then sit at the end until the next full assign, out of step with the pool's order. The rebuild costs more, but it runs only when a slot goes from hidden to shown. It relies on the pool already holding the new data when it raises ActionUpdate. That is probably so, but it should be checked, because otherwise the slot would be judged on its old state and stay hidden.

Take a pool holding A available, B unavailable and C available. Today a rebuild produces items for A, B and C. With the option on, B fails the test, its serial goes into the set, and the list holds A and C. With the option off, the result is still A, B and C.

Now suppose an update arrives for B with Available true. Under the present lines B's item just receives the new data. With the option on, B has no item but is in the set, so it passes the unknown check, is no longer hidden, and the rebuild lists A, B, C in pool order. If an update then marks A unavailable, A's item is removed and A is recorded, leaving B and C. Removing A from the pool after that takes its serial out of the set and returns without a warning.

For switching while the lobby is open I add a public property, HideUnavailable. Setting the same value does nothing. A different value is stored, and the list is rebuilt at once only in play mode with the component enabled and its object active. An inactive view needs nothing more, as OnEnable rebuilds anyway. Changing the serialized field directly in the inspector during play does not pass through the property, so it shows at the next rebuild, which seems acceptable for a setting meant to be chosen beforehand.

The set has to be emptied wherever the list starts over. The rebuild clears it before walking the slots, so turning the option off leaves no stale serials, and the pool's clear event clears it along with the items. The banner is untouched, as it is added before the slot loop and never goes through the new test. I also know that other code on this view calls OnUpdateScroll and GetScrollPosition; both keep their signatures and behaviour.

Tests should pin the default first: with the option off, an unavailable slot gets an item and keeps it across updates. With it on, they should cover an unavailable add producing no item, both availability transitions including the position of the returning slot, and a locked but available slot staying listed. A removal of a hidden serial should be silent, while an update or removal of a truly unknown serial must still warn. Last, flipping the property on an active view should change the list immediately, and flipping it on an inactive one should show after enabling.

@@ -2,7 +2,9 @@
  * Keeps the lobby slot list in step with the SlotInfo data pool by rebuilding or editing items
  * when that pool raises its events. On a full rebuild, an optional event banner item is added
  * first, followed by one item per slot, each loaded from the Resources prefab named
- * itemPrefabPrefix plus the slot's serial. Updates and removals find items by serial. Every change
+ * itemPrefabPrefix plus the slot's serial. While hideUnavailable is on, slots that are not
+ * available get no item, and the list follows their availability as updates arrive.
+ * Updates and removals find items by serial. Every change
  * to the list's contents is followed by Reposition and a refresh of the scroll buttons. Selecting
  * a slot starts a game only if that slot is available and unlocked. The left and right buttons
  * scroll step by step until they are released.
@@ -40,6 +42,39 @@
 		public float 		scrollFxSpeed = 0.03f;
 		
 		/// <summary>
+		/// Off by default, which lists every slot. Only SlotData.Available counts: a slot that is
+		/// locked but available stays listed.
+		/// </summary>
+		[SerializeField]
+		private bool hideUnavailable = false;
+		
+		/// <summary>
+		/// Serials left out because of hideUnavailable, so that updates and removals can tell a
+		/// hidden slot from an unknown one.
+		/// </summary>
+		private readonly HashSet<string> hiddenSerials = new HashSet<string>();
+		
+		/// <summary>
+		/// Changing the value rebuilds an active list at once. An inactive one picks it up from
+		/// the rebuild in OnEnable.
+		/// </summary>
+		public bool HideUnavailable
+		{
+			get { return hideUnavailable; }
+			set
+			{
+				if(hideUnavailable == value)
+					return;
+				
+				hideUnavailable = value;
+				if(Application.isPlaying == true && enabled && gameObject.activeInHierarchy)
+				{
+					OnAssignInfo();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Subscribes only in play mode, then rebuilds straight away so the list matches data that
 		/// may have changed while it was disabled.
 		/// </summary>
@@ -98,8 +133,12 @@
 			// banner
 			AddBanner();
 			// slot
+			hiddenSerials.Clear();
 			foreach(SlotData slotData in Singleton<SlotInfo>.Instance.SlotDatas.Values)
 			{
+				if(HideSlot(slotData))
+					continue;
+				
 				SlotListViewItem item = AddItem(false, (UnityEngine.Resources.Load(itemPrefabPrefix+slotData.Serial) as UnityEngine.GameObject));
 				if(item != null)
 				{
@@ -129,8 +168,24 @@
 						}
 		}
 		
+		/// <summary>
+		/// Returns true when the slot must not be listed, and records its serial as hidden. It
+		/// does not touch an item the slot may already have.
+		/// </summary>
+		private bool HideSlot(SlotData data)
+		{
+			if(!hideUnavailable || data.Available)
+				return false;
+			
+			hiddenSerials.Add(data.Serial);
+			return true;
+		}
+		
 		private void OnAddInfo(SlotData data)
 		{
+			if(HideSlot(data))
+				return;
+			
 			SlotListViewItem item = AddItem(true, (UnityEngine.Resources.Load(itemPrefabPrefix+data.Serial) as UnityEngine.GameObject));
 			if(item != null)
 			{
@@ -141,22 +196,44 @@
 		}
 		
 		/// <summary>
-		/// Only replaces the item's data, so the item refreshes in place without a relayout. An
-		/// unknown serial logs a warning and changes nothing.
+		/// Normally only replaces the item's data, so the item refreshes in place without a
+		/// relayout. A slot that has to be hidden loses its item, and a hidden slot that may show
+		/// again causes a full rebuild, which puts it back in pool order. An unknown serial logs a
+		/// warning and changes nothing.
 		/// </summary>
 		private void OnUpdateInfo(SlotData data)
 		{
 			SlotListViewItem slot = FindItem(data.Serial);
-			if(slot == null)
+			bool wasHidden = hiddenSerials.Contains(data.Serial);
+			if(slot == null && !wasHidden)
 			{
 				Warning(MethodInfo.GetCurrentMethod().Name + " > can't find slot item: " + data.Serial);
 				return;
 			}
+			if(HideSlot(data))
+			{
+				if(slot != null)
+				{
+					RemoveItem(slot, true);
+					Reposition();
+					OnUpdateScroll();
+				}
+				return;
+			}
+			if(wasHidden)
+			{
+				OnAssignInfo();
+				return;
+			}
 			slot.Data = data;
 		}
 		
 		private void OnRemoveInfo(string serial)
 		{
+			// a hidden slot has no item to remove
+			if(hiddenSerials.Remove(serial))
+				return;
+			
 			SlotListViewItem slot = FindItem(serial);
 			if(slot == null)
 			{
@@ -170,6 +247,7 @@
 		
 		private void OnClearInfo()
 		{
+			hiddenSerials.Clear();
 			Clear(true);
 		}
 
